The loan measurement report always shows product lines of type MedicaoReal and nothing else. That restriction is fixed in the query code, so anyone who needs the same listing for another product type, or for several types together, has to duplicate the whole query. Let the calling code say which product types the listing should accept. When no types are given, or the selection is empty, the result must be what the report gives today, and repeating a type must make no difference. Existing calls that pass only the report parameter must keep working unchanged.

The listing method takes a single EmprestimoParameterMedicaoNota and decides the accepted product types itself. It builds a local list called legados, puts the description of Movimento_Produto.TIPO.MedicaoReal into it, and that list feeds the IN filter on the product line type. The filter is already shaped for several values, since it receives a list, but nothing outside the method can influence what goes in. The rigidity comes from that hard-coded initialiser, not from the query.

So the natural step is to let the list be filled from an argument. I keep legados as a List<string> of descriptions, because that is the form the IN filter consumes today, and I only change where its contents come from. The caller speaks in Movimento_Produto.TIPO values, not strings: the conversion through toStringDescription is a detail of how the type is stored, and a mistyped string would quietly match nothing.

There are two other places the choice could live. A property on EmprestimoParameterMedicaoNota would sit well beside the report's other filters, but it changes an entity that probably also serves the screen, which is more than this need calls for. An optional argument on the existing method would be shorter, yet it alters that method's signature for anything already compiled against it. I prefer a second overload of list with the extra tiposProduto argument, while the one-argument form stays and delegates to it with null. The report screen calls EmprestimoMedicaoNotaRelatorioBLL.list(parameter), and that call still binds to the same signature and needs no change.

The delicate case is a selection with nothing in it. An IN filter over no values is probably either invalid SQL or a condition that matches nothing, and I do not want a caller with an unticked checklist to find out which. I treat null and empty alike: both fall back to MedicaoReal, which is the report's meaning today. Returning no rows for an empty selection would also be defensible, but then null and empty would behave differently, and that is easy to trip over. The rule belongs in the parameter documentation, because a caller cannot guess it. Repeated types are reduced to one, after the conversion to text, so two members that shared a description would collapse as well.

With concrete values: list(parameter) today gives legados one entry, the MedicaoReal description. Under the new code the one-argument form passes null, the sequence is empty, the count is 0, and the same single description goes in, so the filter gets an identical list. Passing an array that holds MedicaoReal twice also ends with one entry. Passing MedicaoReal plus one other member of the enum gives two entries in the order given, something that cannot be requested at all at present. Passing only that other member gives one entry and leaves MedicaoReal out, because an explicit choice replaces the default and does not extend it.

The surrounding text has to follow. The header comment says the product line has type MedicaoReal, which becomes true only as a default, and the comment above the list says the same. The warning about the parenthesis that the final inForString append closes still holds and has to stay with the method that builds the query. The sequence operators need System.Linq, so that namespace is imported.

Tests should pin down that the one-argument call, a null selection and an empty selection return the same rows, that a duplicated type does not alter the result, and that choosing a different type excludes MedicaoReal lines. A case combining two types with a single loan id would confirm that both restrictions apply together. It still has to be checked whether the printed layout distinguishes product types; if it does not, a screen that mixes them may want to show the type.

@@ -1,12 +1,14 @@
 /*
  * Lists report rows for Venda movements whose status is not Inactive, whose MovimentoEmprestimo is
- * of type Medicao and whose product line has type MedicaoReal. The list can be narrowed to one
- * MovimentoEmprestimo id and is sorted by DataAcerto.
+ * of type Medicao and whose product line has one of the accepted types: MedicaoReal, unless the
+ * caller chooses others. The list can be narrowed to one MovimentoEmprestimo id and is sorted by
+ * DataAcerto.
  */
 using Entity;
 using Entity.Parameters.Reports.Comercial;
 using Entity.Reports;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using DAL.RelatorioDAL;
 using System.Data.SqlClient;
@@ -20,19 +22,39 @@
     public class EmprestimoMedicaoNotaRelatorioBLL
     {
         /// <summary>
+        /// Lists the rows whose product line has type MedicaoReal.
+        /// </summary>
+        public static List<EmprestimoMedicaoNotaRelatorio> list(EmprestimoParameterMedicaoNota parameter)
+        {
+            return list(parameter, null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose product line has one of the given types.
         /// The where clause opens a parenthesis that only the final inForString append closes,
         /// after the optional Sequencia filter. Any new condition must be added before that last
         /// append.
         /// </summary>
-        public static List<EmprestimoMedicaoNotaRelatorio> list(EmprestimoParameterMedicaoNota parameter)
+        /// <param name="parameter">Filters of the report.</param>
+        /// <param name="tiposProduto">
+        /// Accepted product types. They replace the default; null or empty means only MedicaoReal.
+        /// </param>
+        public static List<EmprestimoMedicaoNotaRelatorio> list(EmprestimoParameterMedicaoNota parameter,
+                                                                IEnumerable<Movimento_Produto.TIPO> tiposProduto)
         {
             var db = new EmprestimoMedicaoNotaRelatorioDAL();
 
-            // Product types accepted by the IN filter; it holds only MedicaoReal.
-            List<string> legados = new List<string>()
+            // Product types accepted by the IN filter, each one only once.
+            List<string> legados = (tiposProduto ?? Enumerable.Empty<Movimento_Produto.TIPO>())
+                .Select(tipo => tipo.toStringDescription())
+                .Distinct()
+                .ToList();
+
+            // The IN filter needs at least one value; without a choice it holds only MedicaoReal.
+            if (legados.Count == 0)
             {
-                Movimento_Produto.TIPO.MedicaoReal.toStringDescription()
-            };
+                legados.Add(Movimento_Produto.TIPO.MedicaoReal.toStringDescription());
+            }
 
             db.select = db.tbl.selectFields();
             db.join = db.tbl.joinFields();
